When a caller gets a second answer of the same kind, the file in its exchange folder is silently overwritten. If the caller has not picked up the first answer yet, that SQL is lost, which hurts anyone who sends back several alternatives to compare. Please let a host program choose to have earlier answers kept next to the newest one. The newest answer must stay where callers look for it now, and hosts that choose nothing must see no difference.

An answer goes into a file whose name is built only from `RetType` plus ".sql", and `File.WriteAllText` replaces whatever is already there. So the folder holds one file for each kind of answer, as the class comment says, and that file is always the latest. If the caller reads at its own pace, an answer that arrives before the previous one has been read destroys it. Answers are sent both from the queue controller and from a menu command in the SQL details control, so two answers of one kind for one caller are probably quite possible.

The overwriting is not wrong in itself. A caller that only wants the final result is well served by one file with a fixed name, and existing callers probably rely on that name. For that reason I make keeping earlier answers a choice of the host, off by default, as a static property `KeepEarlierAnswers` beside `CallerExchangeDirectory`, with the same kind of backing field. The host example already works with the exchange directory through this class, so a second setting here is where a host would look for it.

There are two ways to keep both texts: give the new answer a fresh name, or move the old one aside. Numbering the new answer would leave the oldest text under the plain name, and a caller that knows only that name would never see anything newer. Moving the old file keeps the plain name for the newest answer, so such a caller still gets what it expects. Appending both texts to one file would be worse, because the caller would then have to split SQL from SQL.

Take a `RetType` that prints as "Sql", with "select 1" returned first and "select 2" second. Today the folder ends with Sql.sql holding "select 2", and "select 1" is gone. With the option on, the second call first moves the existing file to Sql.1.sql and then writes "select 2" to Sql.sql. A third answer, "select 3", moves "select 2" to Sql.2.sql, because number 1 is taken. With the option off, the move is never attempted and the result is the same as today.

The first answer of a kind finds no file to move, so the helper has to return quietly in that case. The number chosen is the lowest free one, which means that a caller that deletes Sql.1.sql after reading it may see that number used again. Numbers therefore follow arrival order only while nothing is deleted, and the property comment should state the lowest-free rule so nobody assumes more. If the caller holds the file open in a way that forbids renaming, `File.Move` throws. I let that exception reach the sender, since swallowing it would lead straight back to overwriting the answer we promised to keep.

The class comment's claim of one file for each kind is no longer always true, so it has to mention the setting. A test should return two or three answers of the same kind with the option off and check for a single file with the last text, then repeat with it on and check the texts under the plain and numbered names. It should also cover a single answer with the option on, which must create no numbered file, and it must restore the static property afterwards.

@@ -9,7 +9,8 @@
     /// The link back to a program that sent SQL here to be tuned (its caller id is the ModuleID of
     /// its request). A caller waiting for answers keeps an exchange folder named after its id in
     /// the exchange directory (CallerExchangeDirectory, by default "QAIT" in the temporary folder);
-    /// answers are written there as files, one for each kind of answer.
+    /// answers are written there as files, one for each kind of answer, or more when earlier answers
+    /// are kept (KeepEarlierAnswers).
     /// </summary>
     public static partial class TCmdLineProcessor
     {
@@ -20,6 +21,19 @@
         {
             get { return FCallerExchangeDirectory; }
             set { FCallerExchangeDirectory = value; }
+        }
+
+        private static bool FKeepEarlierAnswers = false;
+
+        /// <summary>
+        /// True to keep an earlier answer of the same kind when a new one is returned: its file gets
+        /// the lowest free number before the extension ("name.1.sql"), and the newest answer always
+        /// has the plain name. False (the default) to overwrite the earlier answer.
+        /// </summary>
+        public static bool KeepEarlierAnswers
+        {
+            get { return FKeepEarlierAnswers; }
+            set { FKeepEarlierAnswers = value; }
         }
 
         /// <summary>True while the caller the answer is for still waits for it (its exchange folder exists).</summary>
@@ -39,8 +53,25 @@
                 return;
             }
             string file = Path.Combine(folder, aRequest.RetType + ".sql");
+            if (FKeepEarlierAnswers)
+                SetEarlierAnswerAside(file);
             File.WriteAllText(file, aRequest.ReturnData ?? string.Empty);
             TLogMessage.SendLog(LogCategory.General, "Answer from " + aRequest.FromModule + " returned to " + file);
+        }
+
+        /// <summary>Renames the answer file, if there is one, to the first numbered name that is free.</summary>
+        private static void SetEarlierAnswerAside(string aFile)
+        {
+            if (!File.Exists(aFile))
+                return;
+            int number = 1;
+            string earlier = Path.ChangeExtension(aFile, number + ".sql");
+            while (File.Exists(earlier))
+            {
+                number++;
+                earlier = Path.ChangeExtension(aFile, number + ".sql");
+            }
+            File.Move(aFile, earlier);
         }
 
         private static string CallerFolder(QAITReturnDataRequest aRequest)
